A server only offers its databases as a whole sequence, so code that wants one particular database has to walk that sequence and pick its own name comparison. Let callers ask a server for a database by name and get nothing back when there is none. Names should match exactly by default, with an option to ignore case that still prefers an exact match. The existing members should keep working as they do.

The server exposes its databases through the Databases property, which is documented as returning a copy. That suits enumeration, but it is an awkward way to fetch one database: the caller takes the whole copy, filters it, and decides alone whether "sales" and "Sales" are the same thing. Two callers can easily decide that differently. The server owns m_databases, so it is the natural place to answer the question once.

I considered leaning on Equals, since the adding code already finds duplicates that way. But that comparison covers name and server, so a caller would have to build a throwaway DatabaseObject attached to the right server just to ask about a string. An indexer is another option, but it reads poorly with a second argument for case and leaves it unclear whether a miss throws. A method called FindDatabase that returns null on a miss states the contract more plainly. It can loop over m_databases directly, so no copy is needed for a lookup.

The interesting part is case. Ordinal, case-sensitive matching is the safe default, because names that differ only in case can be distinct databases. Some callers will probably hold names typed by a person or read from a script, so an optional ignoreCase argument is worthwhile. With it on, simply returning the first loose match would be wrong when an exact one sits later in the list. So the loop returns at once on an exact match and only remembers the first name that differs by case, handing that back at the end if nothing better turned up.

Take a server holding "Sales" and then "SALES". Today the only route is to enumerate Databases and compare by hand. With the new method, asking for "SALES" gives the second database whether or not case is ignored. Asking for "sales" gives null by default, and gives "Sales" with ignoreCase set, because it was met first. Asking for "Stock" gives null either way. The static string.Equals also copes with a null name on either side, so a null argument does not throw; it finds nothing as long as every database has a name.

StringComparison lives in System, so that namespace has to be imported. I also want the comment on Databases to point at the lookup, since that is where someone hunting for a single database will look first. Everything else is additive: the property's type and the signature of AddDatabase stay as they are. Tests should pin down the exact match, the miss returning null, the default refusing a name that differs in case, the loose match with ignoreCase, and above all the exact match winning when a looser one comes earlier in the list.

@@ -5,6 +5,7 @@
  */
 using SelsaRen.UnitTest.Data.Common;
 using SelsaRen.UnitTest.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,7 +47,8 @@
 
         private readonly List<DatabaseObject> m_databases = new List<DatabaseObject>();
         /// <summary>
-        /// Returns a copy, so changing the result does not change the server.
+        /// Returns a copy, so changing the result does not change the server. Use FindDatabase to
+        /// get a single database by name.
         /// </summary>
         public IEnumerable<DatabaseObject> Databases
         {
@@ -60,6 +62,33 @@
             : base(null, serverName)
         {
             m_connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Returns the database with the given name, or null when there is none. An exact match
+        /// always wins; with ignoreCase set, the first name that differs only by case is returned
+        /// when there is no exact match.
+        /// </summary>
+        public DatabaseObject FindDatabase(string name, bool ignoreCase = false)
+        {
+            DatabaseObject looseMatch = null;
+
+            foreach (var db in m_databases)
+            {
+                if (string.Equals(db.Name, name, StringComparison.Ordinal))
+                {
+                    return db;
+                }
+
+                if (ignoreCase
+                    && looseMatch == null
+                    && string.Equals(db.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = db;
+                }
+            }
+
+            return looseMatch;
         }
 
         /// <summary>
